The template structure check recognises a parent by its template id but judges the children by their template's display name. A child built from an unrelated template that happens to be called "Template Section" or "Template Field" passes, while a genuine section or field whose recorded template name differs is reported. Under a template, anything named `__Standard Values` is accepted too, whatever it is built from. Children should be judged by template id, and a standard values item should count only when it is built from the template it sits under. Items with no recorded template id should be treated as they are today.

The check works at two levels and uses a different kind of evidence at each. In `Validate`, an item is recognised as a template, section or field by turning its `template` property into a `Guid` and comparing that with the known ids. Once inside `ValidateTemplate` or `ValidateSection`, the children are judged by `TemplateName`, lowercased and compared with a fixed string. The id is the identity in Sitecore and the name is only a label, so the weaker evidence decides what gets reported.

That goes wrong in both directions. Names are not unique, so somebody can have a custom template also called Template Section, and a child built from it slips through under a template although it is no section at all. In the other direction, a real section whose stored template name differs from the expected text, probably because the template was renamed or the item was serialised with another label, is reported although its id is right.

The standard values exemption is looser still. `ValidateTemplate` skips its test as soon as the child's name is `__Standard Values`, without asking what the child is. A standard values item is by definition an instance of the template that owns it, so its template id has to be the id of the parent. An item with that name built from some page template is exactly the kind of misplaced child this validator exists to find, and today it passes silently.

Take a template Article with a child Data whose template name is Template Section but whose `template` property holds the id of a custom template. Under the present lines, `templateName.ToLower()` gives "template section", the loop continues, and nothing is reported. Under the new lines the child has an id, that id is not `TEMPLATE_SECTION`, and the child is not named `__Standard Values`, so one problem is produced against its item file. If the same child has the `TEMPLATE_SECTION` id but the template name Section, the present lines report it and the new ones accept it.

For standard values, suppose Article has the id A and a child named `__Standard Values` whose template id is B. Today the name alone is enough. With the new rule B is compared with A, they differ, B is not the section id either, and the child is reported. If the child's template id is A, it is accepted just as before.

The owner's id has to come from somewhere. The dictionary key is the natural source, because the child lookups already go through `projectItems.TryGetValue(child.ItemId, ...)`, so keys are item ids. I pass `item.Key` from the loop into `ValidateTemplate` as an extra parameter. The method is private, so widening its signature touches only the one call in `Validate`. `ValidateSection` needs no such parameter, since a field is recognised by a fixed id.

Reading the id now happens in three situations, so I put it in one helper, `GetTemplateId`, which returns a nullable `Guid`. `Validate` uses it for the dispatch, and the two child tests, `IsBasedOn` and `IsStandardValuesOf`, use it as well. That way the parent and the child are read by the same rule. The lifted comparison between `Guid?` and `Guid` leaves the conditions in the dispatch as they are, and an item without an id still falls outside the outer `if`.

I considered simply dropping the name comparison. But `Validate` already allows for an empty `template` property, so items without a recorded id are an expected case, and judging such children by id alone would report every one of them. So `IsBasedOn` falls back to the lowercased name when there is no id, with the same comparison as today, and `IsStandardValuesOf` accepts the name on its own in that case. The template name is consulted only where nothing better exists; when an id is present, it wins even if the template name disagrees.

A malformed id is a separate matter. The `Guid` constructor throws on it today and the whole validation stops. I keep that, and the comment explaining it moves with the constructor call. Swallowing the exception would turn a loud failure into a guess based on the name, and that is a decision of its own. A child found in the dictionary may now trigger the exception while its parent is being inspected rather than on its own turn in the loop, but `AddRange` consumes the iterator inside `Validate`, so the caller sees the failure from the same call.

One corner is worth settling deliberately: a child named `__Standard Values` that is really built from the section template. The name no longer exempts it, but the section test accepts it, because the two tests are joined as alternatives. I leave that alone, since the child is a section and structurally allowed there; whether the name is a wise choice is a different question. An item built from the owning template but carrying another name fails both tests and is still reported, as it is now unless its template happens to be named Template Section.

The results will differ for some projects, which is the point, but the way they are reported does not. New findings under a template use `TDSA001_MessageT` and those under a section use `TDSA001_MessageS`, formatted with the parent's path and attached to the child's file. The existing messages presumably describe a misplaced child in general terms; I still need to check that the template one reads sensibly for a wrong standard values item. The comments on both methods have to change too, because they describe acceptance by name, and the one at the top should say how children are recognised.

Tests should pin down each side of the rule: a section and a field with the right id and an odd template name are accepted; the right name with a foreign id is reported in both methods; standard values built from the owner pass and those built from an unrelated template do not. A further group should leave the `template` property empty and confirm that the name still decides, including `__Standard Values` being accepted. Finally, a child missing from `projectItems` should still be ignored under a template and under a section, since that lookup stays ahead of the new tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the parent–child structure of template-related items. For each project item whose
  * template property equals TEMPLATE, TEMPLATE_SECTION or TEMPLATE_FIELD, it inspects that item's
- * children and reports those that don't fit. Validate dispatches to ValidateTemplate,
+ * children and reports those that don't fit. Children are recognised by the id of their template,
+ * and by its name only when no id is recorded. Validate dispatches to ValidateTemplate,
  * ValidateSection or ValidateField and collects their problems eagerly into one list before
  * returning it. Each problem points at the offending child's item file, and its message names the
  * parent's path.
@@ -28,14 +29,10 @@
             List<Problem> problems = new List<Problem>();
 
             foreach (var item in projectItems) {
-                var template = item.Value.ParsedItem.Properties["template"];
-                if (!string.IsNullOrEmpty(template)) {
-                    // A non-empty template value that is not a valid GUID string makes the Guid
-                    // constructor throw, which stops the whole validation rather than skipping
-                    // that item.
-                    var templateId = new Guid(template);
+                var templateId = GetTemplateId(item.Value);
+                if (templateId.HasValue) {
                     if (templateId == TEMPLATE) {
-                        problems.AddRange(this.ValidateTemplate(projectItems, item.Value.Item));
+                        problems.AddRange(this.ValidateTemplate(projectItems, item.Value.Item, item.Key));
                     } else if (templateId == TEMPLATE_SECTION) {
                         problems.AddRange(this.ValidateSection(projectItems, item.Value.Item));
                     } else if (templateId == TEMPLATE_FIELD) {
@@ -48,26 +45,19 @@
         }
 
         /// <summary>
-        /// Under a template, a child is accepted if it is named exactly __Standard Values
-        /// (case-sensitive) or if its template name lowercases to "template section". Children
-        /// missing from projectItems are ignored. Example: a child Data with template name Template
-        /// Section passes, while a child Title with template name Template Field is reported.
+        /// Under a template, a child is accepted if it is the standard values item of that template
+        /// or if it is based on the template section template. Children missing from projectItems
+        /// are ignored. Example: a section Data passes, while a field Title is reported, and so is
+        /// a __Standard Values item that is based on some unrelated template.
         /// </summary>
-        private IEnumerable<Problem> ValidateTemplate(Dictionary<Guid, SitecoreDeployInfo> projectItems, SitecoreItem sitecoreItem) {
+        private IEnumerable<Problem> ValidateTemplate(Dictionary<Guid, SitecoreDeployInfo> projectItems, SitecoreItem sitecoreItem, Guid templateItemId) {
             foreach (var child in sitecoreItem.Children.Values) {
                 SitecoreDeployInfo childInfo;
                 if (!projectItems.TryGetValue(child.ItemId, out childInfo)) {
                     continue;
                 }
-                var childName = childInfo.ParsedItem.Name;
-                var templateName = childInfo.ParsedItem.TemplateName;
-
-                if (childName != STANDARD_VALUES_NAME) {
-
-                    if (templateName.ToLower() == TEMPLATE_SECTION_NAME) {
-                        continue;
-                    }
-
+                if (!IsStandardValuesOf(childInfo, templateItemId)
+                    && !IsBasedOn(childInfo, TEMPLATE_SECTION, TEMPLATE_SECTION_NAME)) {
                     yield return new Problem(this, child.ItemFile) {
                         Message = string.Format(ValidatorResources.TDSA001_MessageT, sitecoreItem.SitecoreItemPath)
                     };
@@ -76,8 +66,8 @@
         }
 
         /// <summary>
-        /// Under a section, every child found in projectItems whose template name, lowercased, is
-        /// not "template field" is reported.
+        /// Under a section, every child found in projectItems that is not based on the template
+        /// field template is reported.
         /// </summary>
         private IEnumerable<Problem> ValidateSection(Dictionary<Guid, SitecoreDeployInfo> projectItems, SitecoreItem sitecoreItem) {
             foreach (var child in sitecoreItem.Children.Values) {
@@ -85,8 +75,7 @@
                 if (!projectItems.TryGetValue(child.ItemId, out childInfo)) {
                     continue;
                 }
-                var templateName = childInfo.ParsedItem.TemplateName;
-                if (templateName.ToLower() != TEMPLATE_FIELD_NAME) {
+                if (!IsBasedOn(childInfo, TEMPLATE_FIELD, TEMPLATE_FIELD_NAME)) {
                     yield return new Problem(this, child.ItemFile) {
                         Message = string.Format(ValidatorResources.TDSA001_MessageS, sitecoreItem.SitecoreItemPath)
                     };
@@ -106,5 +95,43 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The id of the template an item is based on, or null if the item records none.
+        /// </summary>
+        private static Guid? GetTemplateId(SitecoreDeployInfo info) {
+            var template = info.ParsedItem.Properties["template"];
+            if (string.IsNullOrEmpty(template)) {
+                return null;
+            }
+            // A non-empty template value that is not a valid GUID string makes the Guid
+            // constructor throw, which stops the whole validation rather than skipping
+            // that item.
+            return new Guid(template);
+        }
+
+        /// <summary>
+        /// Compares template ids. The lowercased template name decides only if the item records no
+        /// template id.
+        /// </summary>
+        private static bool IsBasedOn(SitecoreDeployInfo info, Guid expectedId, string expectedName) {
+            var templateId = GetTemplateId(info);
+            if (templateId.HasValue) {
+                return templateId.Value == expectedId;
+            }
+            return info.ParsedItem.TemplateName.ToLower() == expectedName;
+        }
+
+        /// <summary>
+        /// A standard values item is named exactly __Standard Values (case-sensitive) and is based
+        /// on the template that owns it. Without a recorded template id the name is enough.
+        /// </summary>
+        private static bool IsStandardValuesOf(SitecoreDeployInfo info, Guid templateItemId) {
+            if (info.ParsedItem.Name != STANDARD_VALUES_NAME) {
+                return false;
+            }
+            var templateId = GetTemplateId(info);
+            return !templateId.HasValue || templateId.Value == templateItemId;
+        }
     }
 }
